When saving or sending an activity fails partway, it leaves things half done. A new activity can stay in local storage even though the save was reported as failed, so trying again stores it twice. A failed send also leaves the activity marked as sent, both on the object and possibly in storage. An existing activity whose header is missing can never be saved without an error. A failed save should leave no new activity behind, a failed send should keep the previous status, and a missing header should not block saving.

Saving an activity takes several writes, and nothing ties them together. For a new activity, `_CreateIsmdActivity` inserts the row, updates it with its own Id as local and global id, and then inserts a header. `UpsertActivityAsync` afterwards maps the stored row back through `_GetActivityAsync`. All of this runs inside one try block, so an exception at any step ends in the same catch, even though the row may already be in storage by then.

The caller cannot recover from that. The comment in the insert branch says that the new Id is only available from the result, so after a failure the caller's object still has an empty Id. Suppose the insert yields Id "A1" and the header insert throws. Today "A1" stays in storage without a header, and a second attempt takes the insert branch again and stores, say, "A2". If only the reload throws, it is worse in a way: "A1" is complete with its header, yet the save counts as failed and a retry still produces "A2".

Sending adds to this. `SendActivityAsync` sets `IndmActivityStatus.Sent` on the caller's object before the save and never takes it back. An activity that was Created stays Sent in memory after a failed save. The ready-to-send check probably depends on the status, so a second attempt may well be refused, though that still has to be checked. The edit view model sends and saves the same item object, so a later ordinary save could also store the wrong status.

The update branch has the same weakness in a different order. It writes the row first and touches the header afterwards. If the header step throws, the row is already stored with its new status while the caller is told that the save failed. Restoring the status on the object alone would then make memory say Created and storage say Sent, so both parts have to change together.

For sending, I remember the previous status, set Sent, and put the old value back when the upsert result is failed. Moving the assignment behind the save is no option, because the upsert reads `activity.Status` to fill the row. With a Created activity and a failing save, the object ends as Sent today and as Created afterwards. A successful send ends as Sent either way, and the result is still passed through `ToResult`.

For inserting, I want everything after the first insert to succeed or be taken back. The id update, the header insert and the reload go into one completing step, and if it throws, the row and any header with that activity Id are deleted before the exception travels on. In the example, "A1" is gone after the failure and the retry leaves a single activity. I include the reload on purpose: a save that is reported as failed should not have quietly worked. Returning the new Id through the caller's object would also prevent duplicates, but it would change what callers see on that object and still leave incomplete rows around.

The cleanup removes the row before the header, because a stray header does less harm than a stray activity that could probably still be synced. If the cleanup itself throws, its exception replaces the first one and leftovers remain. I accept that, since storage is then most likely unusable anyway, and the save still comes back as failed. When the very first insert throws there is no Id to clean up, so that call stays outside the guarded part.

For updating, I write the header before the row. When the header step fails, the row is untouched and the stored status matches the restored one. When the row update fails, the only trace is a newer header timestamp, which carries no activity content. I considered writing the old row values back after a failure, but that means keeping a copy of every field and depending on yet another write to succeed.

Writing the header first raises the question of a row that has none, which is exactly what an interrupted insert leaves behind today. The present code updates the row and then assigns `GedmTimestamp` on what is probably null, so every save of that activity stores the row and still ends in the catch. With only the order swapped, such a row could not be saved at all. So I create the missing header through the same code that a new activity uses, which gives it fresh ids and the current timestamp.

Tests should make the header insert throw for a new activity and check that neither row nor header remains, and that a retry stores exactly one. The same check belongs on a reload that throws. For an existing activity, a throwing header update should leave the stored row as it was, and a missing header should end in a successful save with one header. For sending, a failed save should give back the earlier status, and a good one should still leave Sent.

@@ -446,13 +446,20 @@
             var canSendActivityResult = await CanSendAsync(activity);
             if (canSendActivityResult.IsSuccess)
             {
-                // Sending only marks the activity as ToSend and saves it locally; the transfer
-                // happens later in SynchronizeAsync. The status is set on the caller's object even
-                // if the save below fails; a failed save is returned as the send's result.
+                // Sending only marks the activity as Sent and saves it locally; the transfer
+                // happens later in SynchronizeAsync. If the save fails, the caller's object gets
+                // its previous status back and the failure is returned as the send's result.
+                var previousStatus = activity.Status;
                 activity.Status = IndmActivityStatus.Sent;
+                var upsertResult = await UpsertActivityAsync(activity);
+                if (upsertResult.IsFailed)
+                {
+                    activity.Status = previousStatus;
+                }
+
                 // ToResult drops the IActivity value, so callers only learn whether the save
                 // succeeded.
-                return (await UpsertActivityAsync(activity)).ToResult();
+                return upsertResult.ToResult();
             }
 
             return Result.Fail(new ActivitySendError(activity.Name).CausedBy(canSendActivityResult.Errors));
@@ -528,9 +535,7 @@
                 {
                     // The returned value is a new IActivity, not the caller's object, so the new
                     // Id is only available from the result.
-                    var newIsmdActivity = await _CreateIsmdActivity(activity);
-
-                    return Result.Ok(await _GetActivityAsync(newIsmdActivity));
+                    return Result.Ok(await _CreateIsmdActivity(activity));
                 }
                 catch (Exception e)
                 {
@@ -563,13 +568,20 @@
                 isdm.IndmStatus = activity.Status;
                 isdm.IndmActivityPriority = activity.Priority;
 
-                isdm = await DataContext.IsdmActivity.UpdateAsync(isdm);
-
-                // The header is found through IsdmActivityId, and its timestamp is refreshed after
-                // every update of the row.
+                // The header is found through IsdmActivityId and written before the row, so a
+                // failing header leaves the stored row unchanged. A missing header is created.
                 var header = await DataContext.IsdmActivityHeader.GetAsync(t => t.IsdmActivityId == isdm.Id);
-                header.GedmTimestamp = DateTimeOffset.Now;
-                await DataContext.IsdmActivityHeader.UpdateAsync(header);
+                if (header == null)
+                {
+                    await _InsertIsmdActivityHeader(isdm);
+                }
+                else
+                {
+                    header.GedmTimestamp = DateTimeOffset.Now;
+                    await DataContext.IsdmActivityHeader.UpdateAsync(header);
+                }
+
+                await DataContext.IsdmActivity.UpdateAsync(isdm);
 
                 return Result.Ok(activity);
             }
@@ -759,10 +771,10 @@
         }
 
         /// <summary>
-        /// Inserts the row, then sets GedmLocalId and GedmGlobalId to the Id InsertAsync returned
-        /// and updates it, because that Id only exists after the insert.
-        /// </summary>
-        private async Task<IsdmActivity> _CreateIsmdActivity(IActivity activity)
+        /// Inserts the row, completes it and returns the freshly mapped activity. If a step after
+        /// the insert fails, the row and its header are deleted again before the exception goes on.
+        /// </summary>
+        private async Task<IActivity> _CreateIsmdActivity(IActivity activity)
         {
             var newIsmdActivity = await DataContext.IsdmActivity.InsertAsync(new IsdmActivity
             {
@@ -782,10 +794,36 @@
                 IndmActivityPriority = activity.Priority,
             });
                 
+            try
+            {
+                return await _CompleteIsmdActivity(newIsmdActivity);
+            }
+            catch (Exception)
+            {
+                // The caller never learns the new Id, so a row left here would be stored a second
+                // time by the next attempt.
+                await DataContext.IsdmActivity.DeleteAllAsync(t => t.Id == newIsmdActivity.Id);
+                await DataContext.IsdmActivityHeader.DeleteAllAsync(t => t.IsdmActivityId == newIsmdActivity.Id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sets GedmLocalId and GedmGlobalId to the Id of the inserted row, because that Id only
+        /// exists after the insert, then adds the header and maps the stored row.
+        /// </summary>
+        private async Task<IActivity> _CompleteIsmdActivity(IsdmActivity newIsmdActivity)
+        {
             newIsmdActivity.GedmLocalId = newIsmdActivity.Id;
             newIsmdActivity.GedmGlobalId = newIsmdActivity.Id;
             newIsmdActivity = await DataContext.IsdmActivity.UpdateAsync(newIsmdActivity);
-
+            await _InsertIsmdActivityHeader(newIsmdActivity);
+
+            return await _GetActivityAsync(newIsmdActivity);
+        }
+
+        private async Task _InsertIsmdActivityHeader(IsdmActivity newIsmdActivity)
+        {
             // The header gets a new GUID as local id, the current timestamp, a link to the
             // activity Id, and NotSet for operation and association type.
             var newIsmdActivityHeader = new IsdmActivityHeader
@@ -801,10 +839,7 @@
             // are always equal.
             newIsmdActivityHeader.GedmGlobalId = newIsmdActivityHeader.GedmLocalId;
 
-            // The header is inserted after the row update, so it points at the final activity Id.
             await DataContext.IsdmActivityHeader.InsertAsync(newIsmdActivityHeader);
-
-            return newIsmdActivity;
         }
 
         /// <summary>
